Every burning character that flees runs with the same hard-coded value of 30 passed to its flee behaviour. Designers cannot give a particular goal setup a longer or shorter flee without changing this class for everyone. Existing setups should keep today's behaviour unchanged.

When `OnActivateTarget` fires and the character does not limp, the panic goal always creates `new FleeFromTarget(MovementType.Run, 30)`. The literal 30 is the only tuning knob in the flee branch. It is probably how far the character tries to get from its target. Because it is buried in the method, every `PanicGoal` instance shares it. The goal is built in at least one place as `new PanicGoal()` while a zombie goal list is assembled, so the value cannot be adjusted where the goal is actually configured.

I want to keep the parameterless constructor and have it chain to a new constructor that takes the value as an int. The value is stored in a readonly field, and `OnActivateTarget` passes that field instead of the literal. I use an int because the existing call passes an int literal. An int field therefore fits that parameter if it is int, long, float or double, but not a narrower type such as short, which the constant 30 could convert to but an int field cannot. A settable property would also work, but a goal's tuning should not change after it is added to the tree, so the constructor is the natural spot. Naming the default as a constant documents where 30 comes from.

A non-positive value makes no sense for a flee, so the new constructor throws `ArgumentOutOfRangeException` for values of 0 or below. `System` is already imported, so nothing new is needed. Nothing else changes. The animation sub-goals, `OnDeactivateTarget`, `IsPossible` and target scoring do not depend on the value.

For `new PanicGoal()`, gaining a target while not limping still yields a flee sub-goal created with (Run, 30), exactly as now, so the existing caller is unaffected. With `new PanicGoal(50)`, the same situation yields (Run, 50). A limping character still gets the panic animation in both cases. `new PanicGoal(0)` throws immediately instead of producing a flee that goes nowhere. A test should check that the default constructor still passes 30, that a custom value reaches the flee sub-goal, and that 0 is rejected.

@@ -17,8 +17,24 @@
 		// Constructor
 		//
 
+		// Value handed to the flee sub-goal when the parameterless constructor is used.
+		private const int DefaultFleeDistance = 30;
+
+		private readonly int fleeDistance;
+
 		public PanicGoal()
+			: this(DefaultFleeDistance)
 		{
+		}
+
+		public PanicGoal(int fleeDistance)
+		{
+			if (fleeDistance <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fleeDistance");
+			}
+
+			this.fleeDistance = fleeDistance;
 		}
 
 		//
@@ -60,7 +76,7 @@
 			}
 			else
 			{
-				SetSubGoal(character, parent, new FleeFromTarget(MovementType.Run, 30));
+				SetSubGoal(character, parent, new FleeFromTarget(MovementType.Run, fleeDistance));
 			}
 		}
 
